The F12 screenshot test is meant to prove that new screenshots take the first free numbers in the data folder and leave existing ones alone. It does not set that up reliably. The file that occupies slot 001 is written, and later read back, by a bare relative name, while every other check looks inside the data folder. The test therefore only means something when the working directory happens to be the data folder. It also never checks that numbering stops where it should, and it never covers more than one gap. The test should plant and read its files where the game saves screenshots, and it should pin the numbering down exactly.

The screenshot test plants a file called "Screenshot_001.png" with File.WriteAllText and a bare name. It then presses F12 three times, one frame each. After that it checks for 000, 002 and 003 through Path.Combine(data, ...), and it reads "Screenshot_001.png" back by the bare name again. Two kinds of path are mixed in one test. The planted file and its read-back resolve against the process's working directory. The existence checks resolve against `data`, which is probably where the screenshot code writes.

When the two folders are the same, the test works. When they are not, it goes wrong in both directions. The game probably sees no file at 001, so it writes 000, 001 and 002 in the data folder, and the check for 003 fails for a reason that has nothing to do with the game. Worse, the "taken before" check can never catch a real fault. It reads the copy in the working directory, which the game never touches, so an overwrite of slot 001 in the data folder would pass unnoticed. The test name promises "first free numbers", but the one check about not clobbering an existing file does not look at the file that matters.

The fix is to make every path in the test go through `data`: the planted file, the read-back, and the existence checks. I put the naming in one small private helper that takes a number and returns the full path, formatted with ToString("000") to match the three-digit names the test already uses. With a helper, the setup and the assertions cannot drift apart again the way the bare string and the Path.Combine calls did. The alternative the code suggests is to patch the two bare strings with Path.Combine(data, ...) and stop there. That fixes this instance, but the same string would still be spelled out many times, and a second scenario would repeat it further.

The present test also under-specifies the result. After three presses with 001 taken, the expected outcome is exactly 000, 002 and 003. Nothing checks that 004 was left alone. A numbering routine that skips a slot after a taken one, or that writes one screenshot twice and bumps past the end, could still satisfy three existence checks. Adding Assert.False(File.Exists(...004...)) pins the count of new files to exactly three. That only holds if each test starts with an empty data folder, and the original test already relies on that, since it expects 000 to be free.

Here is the first example, with `data` being a folder other than the working directory. Today the planted file lands outside `data`, and the presses probably produce 000, 001 and 002 inside it. The check for 003 fails, and the content check passes trivially against the untouched outside copy. After the fix, the planted file sits at data/Screenshot_001.png. Three presses must produce data/000, data/002 and data/003. The content of data/001 must still read "taken before", and data/004 must not exist.

One gap is also a weak test of "first free". A routine that fills only the first hole and then appends after the highest number, or one that looks only at the next number after the last write, can pass a single-gap case by accident. So I add a second case that plants files at 000 and 002 and presses F12 three times. The first free number is 001, the next is 003 because 002 is taken, and the one after that is 004. I check that 001, 003 and 004 exist and that 005 does not. I also check that 000 and 002 still hold the text that was planted in them, so neither existing file was overwritten.

Here is the second example. With "first" at 000 and "third" at 002, a correct routine gives new files at 001, 003 and 004, and leaves "first" and "third" intact. A routine that only appends after the highest existing number would write 003, 004 and 005. The check for 001 would fail, and so would the check that 005 is absent. A routine that ignores existing files and counts from zero would overwrite 000 and 002, and both content checks would catch it.

The key-press loop appears in both cases, so I move it into a second helper that takes the number of presses. It keeps the same sequence as before: Frame.PressKey(KeyCode.F12) followed by Frame.Run(1) for each press. The timing the original test depends on stays as it is. Probably the screenshot is taken on the frame after the key press, and running one frame per press has been enough so far.

Both helpers are private instance methods, because they read `data` and use Frame, which the test class gets from GameTest. They sit right after the screenshot tests, so the helpers and their only users stay together. They need no new imports: Path and File come from System.IO and KeyCode from UnityEngine, all of which the file already uses.

Nothing else in the file changes. The other tests never touch screenshot paths. The original test keeps its name and its four existing checks. Those checks now point at the right folder, and I add one. Nothing is loosened: the content check on 001 becomes stricter, because it now reads the file the game could actually overwrite.

There is one edge case I leave alone on purpose. I do not check the bytes of the new screenshots. What the game writes depends on how the test engine fakes the screen capture, and a check on PNG contents would test that fake rather than the numbering. Whether a file exists, and whether the planted text survives, is enough to show which slots were chosen and which were respected.

Together, the two cases pin down exactly what the test name claims. Existing numbered screenshots in the data folder are never overwritten. Each press takes the lowest free number. No extra files appear beyond one per press.

@@ -84,16 +84,41 @@
     [Fact]
     public void F12SavesScreenshotsUnderTheFirstFreeNumbers()
     {
-        File.WriteAllText("Screenshot_001.png", "taken before");
-        for (int i = 0; i < 3; i++)
+        File.WriteAllText(Screenshot(1), "taken before");
+        PressF12(3);
+        Assert.True(File.Exists(Screenshot(0)));
+        Assert.Equal("taken before", File.ReadAllText(Screenshot(1)));
+        Assert.True(File.Exists(Screenshot(2)));
+        Assert.True(File.Exists(Screenshot(3)));
+        Assert.False(File.Exists(Screenshot(4)));
+    }
+
+    [Fact]
+    public void F12FillsEveryGapBeforeGoingPastTheLastScreenshot()
+    {
+        File.WriteAllText(Screenshot(0), "first");
+        File.WriteAllText(Screenshot(2), "third");
+        PressF12(3);
+        Assert.Equal("first", File.ReadAllText(Screenshot(0)));
+        Assert.True(File.Exists(Screenshot(1)));
+        Assert.Equal("third", File.ReadAllText(Screenshot(2)));
+        Assert.True(File.Exists(Screenshot(3)));
+        Assert.True(File.Exists(Screenshot(4)));
+        Assert.False(File.Exists(Screenshot(5)));
+    }
+
+    private string Screenshot(int number)
+    {
+        return Path.Combine(data, "Screenshot_" + number.ToString("000") + ".png");
+    }
+
+    private void PressF12(int times)
+    {
+        for (int i = 0; i < times; i++)
         {
             Frame.PressKey(KeyCode.F12);
             Frame.Run(1);
         }
-        Assert.True(File.Exists(Path.Combine(data, "Screenshot_000.png")));
-        Assert.Equal("taken before", File.ReadAllText("Screenshot_001.png"));
-        Assert.True(File.Exists(Path.Combine(data, "Screenshot_002.png")));
-        Assert.True(File.Exists(Path.Combine(data, "Screenshot_003.png")));
     }
 
     [Fact]
